The "Did you know?" hint only moves forwards. It starts on a random tip, so someone who clicks past an interesting one has to go through the whole rest of the list to see it again, and nothing tells them how many tips there are or where they stand.

Let the user step back as well as forwards, show the position of the current tip and the total, and offer an overview of all tips that apply on this computer, opened and closed on demand. Choosing a tip there should show it in the hint and close the overview.

The component holds one piece of moving state, _index, and one way for the user to change it. OnInitialized picks a random starting position, and after that Next adds one and wraps at _tips.Count. BuildRenderTree draws a single button for this, with the arrow-right icon and the title "Next tip". Everything the user can do with the list goes through that one step.

That is thin for a list of this length. The comment on Next speaks of 34 tips. Say the hint stands at index 10 and the user clicks a moment too fast, so _index becomes 11. To see the previous tip again they need 33 more clicks, because only (11 + 33) % 34 gets back to 10. Since the start is random, reloading the page does not bring the tip back either, except by luck. And as no position is shown, the user cannot even tell that the list is a closed round.

The cause is simply that the component never exposes what it already knows. It has the complete filtered list in _tips and a stable position in it, and the field comments treat both as reliable: the index stays below the count while the list is non-empty. So I need no new data and no new filtering, only more ways to set _index and a view of the list itself.

Stepping back is the smallest part. Previous computes (_index + _tips.Count - 1) % _tips.Count. From index 11 with 34 tips that is 44 % 34, which is 10, the tip the user just lost. From index 0 it is 33 % 34, so the hint wraps to the last tip, mirroring how Next wraps to the first. Adding the count before the remainder matters: in C# the remainder of minus one by 34 is minus one, and reading _tips at that position would throw during rendering.

I considered remembering the tips already seen and letting the back button walk that history. Since Next moves in list order, the history would nearly always equal the list order anyway, and it would run dry at the random starting tip. Plain index arithmetic gives a back button that always works and needs no extra state.

The position is drawn as one-based digits, so index 11 of 34 shows as "12 / 34" where today nothing is shown. Digits and a slash contain no wording, so they do not go through the localizer. The note at the top of the file says that every text does, which has to become a statement about wording. The count comes from _tips and not from the static list, because a tip filtered out for the platform should not be counted for a user who can never reach it.

Previous and the position help with a tip that is one or two steps away. For one remembered from last week, they still mean stepping through up to half the round. That is why I also want the overview: an ordered list of all tips of this instance, each a button. The numbering of an ol element starts at one, so the numbers in the overview agree with the position in the hint. Show sets _index to the chosen position and closes the overview, which leaves the one tip on the page while the user tries out what it says.

The overview starts closed, so a user who ignores it still sees one hint at a time. I draw it after the outer div and not inside it. The icon, the body and the button lie side by side in that div, probably through a row layout in the stylesheet, and a long list in the same row would squeeze the tip. The consequence is that the component can now have two top-level elements, so the comment on Class should say that its value goes to the hint only.

With three buttons, writing out the same frames three times would be tiresome to keep in step. A small helper takes the class, title, icon and handler and draws the button the way it is drawn today, with the same attributes and the same icon size of 16. The next button therefore keeps its class, title and behaviour. The helper numbers its frames from zero, so each call sits in its own region of the render tree. That keeps the sequence numbers as literals, which is what the renderer's comparison relies on, and stops the three buttons from clashing with each other.

For the look I give the two new buttons the existing tip-next class plus a name of their own. I assume that class carries the button styling, and the new names leave room for separate rules. The position and overview classes will probably want a few rules in the stylesheet as well; without them they are ordinary text and ordinary buttons, plain but usable. Anything that selects by tip-next alone now meets three buttons, with the back button first, so it is worth checking whether something does.

The overview creates its click handlers in a loop, and a for loop in C# shares one variable across all rounds. If the handlers captured it directly, every one of them would see the final value, which equals _tips.Count, and any choice would point past the end of the list. Each round therefore takes its own copy. The handlers keep this component as receiver, as the next button's does, so a click re-renders without an explicit StateHasChanged. The item for the current tip carries aria-current, and the toggle carries aria-expanded, so assistive technology can follow both states.

The small cases hold up. With an empty list BuildRenderTree still returns before drawing anything, so none of the handlers can be triggered and neither remainder is ever taken by zero; the comment there has to cover all of them now. With a single tip Previous and Next both give 0 and the position reads "1 / 1". If the user steps while the overview is open, it stays open and the mark moves along. One thing I accept is that choosing a tip removes the focused button, so keyboard focus does not stay in the list; returning it to the toggle would need script interop for a small gain.

The new wordings are "Previous tip" and "All tips". They use the localizer like the existing "Next tip", so until the string resources contain them the English keys should appear. Translations are a follow-up outside this component. The home page only opens the component by its type, and since no parameter is added, renamed or made mandatory, it goes on compiling and gets the extended hint without any change.

A test should read the position text first, since the random start makes a fixed expectation impossible. From there it can check that next followed by previous restores both position and tip text, that stepping back from the first tip lands on the last, and that as many steps forward as there are tips return to the start. For the overview it should check that it is absent at first, that it has as many items as the position's total, that exactly one is marked current, and that choosing a particular item shows that item's text and removes the list. The item should be neither the first nor the last, so that a mistake in the captured position cannot slip through.

@@ -1,9 +1,11 @@
 /*
- * Shows one hint at a time from a fixed list, with a button that advances to the next.
+ * Shows one hint at a time from a fixed list, with its position, buttons that step to the previous
+ * and the next hint, and an overview of all hints that opens on demand.
  * OnInitialized filters the shared static list once per instance by each tip's Platform check and
- * picks a random starting index. BuildRenderTree draws the tip at that index, and Next moves the
- * index on; the click handler's automatic re-render then shows the new tip. Every text goes
- * through the string localizer, keyed by its English wording.
+ * picks a random starting index. BuildRenderTree draws the tip at that index; Previous and Next
+ * move the index by one, and Show sets it to the tip chosen in the overview. The click handler's
+ * automatic re-render then shows the new tip. All wording goes through the string localizer, keyed
+ * by its English text; only the position is plain digits.
  */
 namespace Zalralix.Components;
 
@@ -21,7 +23,8 @@
 using Zalralix;
 
 /// <summary>
-/// A rotating "Did you know?" hint; the next button cycles to the next one. Each tip either works
+/// A rotating "Did you know?" hint; two buttons cycle backwards and forwards through the tips, and
+/// a third opens an overview from which any tip can be chosen directly. Each tip either works
 /// on every platform or is guarded by a <see cref="System.OperatingSystem"/> check in its Platform
 /// delegate, so that Linux and macOS installations never show instructions that do not apply to them.
 /// </summary>
@@ -87,12 +90,14 @@
     /// </summary>
     private List<Tip> _tips = [];
     /// <summary>
-    /// Position in _tips of the tip on screen. Only OnInitialized and Next set it, and both keep it
-    /// below _tips.Count while the list is non-empty.
+    /// Position in _tips of the tip on screen. Only OnInitialized, Previous, Next and Show set it,
+    /// and all of them keep it from 0 to below _tips.Count while the list is non-empty.
     /// </summary>
     private int _index;
-
-    /// <summary>Extra CSS class for the outer element.</summary>
+    /// <summary>True while the overview of all tips is drawn below the hint.</summary>
+    private bool _overviewOpen;
+
+    /// <summary>Extra CSS class for the hint itself; the overview below it does not get it.</summary>
     [Parameter]
     public string? Class { get; set; }
 
@@ -101,8 +106,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing is drawn for an empty list, so the next button does not exist and Next cannot
-        // run with a count of zero.
+        // Nothing is drawn for an empty list, so none of the buttons exist and neither Previous nor
+        // Next can run with a count of zero.
         if (_tips.Count == 0)
         {
             return;
@@ -148,19 +153,83 @@
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n        ");
 
-        builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "class", "tip-next");
-        builder.AddAttribute(25, "title", (string)L["Next tip"]);
-        // Bound with this component as receiver, so after Next runs the component re-renders
+        // Counted from one, to agree with the numbering of the overview.
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "class", "tip-position");
+        builder.AddAttribute(25, ScopeAttribute);
+        builder.AddContent(26, $"{_index + 1} / {_tips.Count}");
+        builder.CloseElement();
+        builder.AddMarkupContent(27, "\r\n        ");
+
+        // Each button has its own region, so the sequence numbers inside BuildButton do not clash.
+        // All three share the tip-next class for a common look.
+        builder.OpenRegion(28);
+        BuildButton(builder, "tip-next tip-previous", (string)L["Previous tip"], "arrow-left", Previous);
+        builder.CloseRegion();
+        builder.AddMarkupContent(29, "\r\n        ");
+        builder.OpenRegion(30);
+        BuildButton(builder, "tip-next", (string)L["Next tip"], "arrow-right", Next);
+        builder.CloseRegion();
+        builder.AddMarkupContent(31, "\r\n        ");
+        builder.OpenRegion(32);
+        BuildButton(builder, "tip-next tip-overview-toggle", (string)L["All tips"], "list", ToggleOverview, _overviewOpen ? "true" : "false");
+        builder.CloseRegion();
+
+        builder.CloseElement();
+
+        // Drawn after the hint and not inside it, so the long list does not share a row with the tip.
+        if (_overviewOpen)
+        {
+            builder.OpenRegion(33);
+            BuildOverview(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Draws one icon button. A null expanded leaves the aria-expanded attribute out.
+    /// </summary>
+    private void BuildButton(RenderTreeBuilder builder, string cssClass, string title, string icon, Action onClick, string? expanded = null)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "title", title);
+        builder.AddAttribute(3, "aria-expanded", expanded);
+        // Bound with this component as receiver, so after the handler runs the component re-renders
         // without an explicit StateHasChanged.
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
-        builder.AddAttribute(27, ScopeAttribute);
-        builder.OpenComponent<LucideIcon>(28);
-        builder.AddComponentParameter(29, "Name", "arrow-right");
-        builder.AddComponentParameter(30, "Size", 16);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, ScopeAttribute);
+        builder.OpenComponent<LucideIcon>(6);
+        builder.AddComponentParameter(7, "Name", icon);
+        builder.AddComponentParameter(8, "Size", 16);
         builder.CloseComponent();
         builder.CloseElement();
-
+    }
+
+    /// <summary>
+    /// Draws all tips of this instance as a numbered list of buttons; the one on screen is marked
+    /// as current.
+    /// </summary>
+    private void BuildOverview(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "ol");
+        builder.AddAttribute(1, "class", "tip-overview");
+        builder.AddAttribute(2, ScopeAttribute);
+        for (var i = 0; i < _tips.Count; i++)
+        {
+            // The click handler needs its own copy: the loop variable has moved on when it runs.
+            var position = i;
+            builder.OpenElement(3, "li");
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "tip-overview-item");
+            builder.AddAttribute(7, "aria-current", position == _index ? "true" : null);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Show(position)));
+            builder.AddAttribute(9, ScopeAttribute);
+            builder.AddContent(10, (string)L[_tips[position].Text]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -177,4 +246,19 @@
     /// Wraps round to the first tip: with 34 tips, index 33 becomes 0.
     /// </summary>
     private void Next() => _index = (_index + 1) % _tips.Count;
+
+    /// <summary>
+    /// Wraps round to the last tip: with 34 tips, index 0 becomes 33. The count is added first
+    /// because the remainder of a negative number would be negative.
+    /// </summary>
+    private void Previous() => _index = (_index + _tips.Count - 1) % _tips.Count;
+
+    private void ToggleOverview() => _overviewOpen = !_overviewOpen;
+
+    /// <summary>Puts the tip chosen in the overview on screen and closes the overview.</summary>
+    private void Show(int position)
+    {
+        _index = position;
+        _overviewOpen = false;
+    }
 }
